Callers of Henvisning cannot ask whether an optional element is present without side effects. Reading ServType, or any other single-object property, creates an empty object, and the serializer then writes an element nobody filled in. IssueDate has a related problem: it returns the construction time when the message carried no date. The only way to find out is to inspect the public fields that the class tells callers to avoid. Let callers ask, for IssueDate and each single-object element, whether it is present, without changing the object. Existing properties and the XML output must stay as they are.

The class has two layers: public fields that XmlSerializer binds to, and properties over them that, except for AnsvarForRapportCollection, never hand out null for an object or collection. The second layer is pleasant when filling in a message, because a caller can go straight to ServType and set something on it. It is awkward when inspecting one, because the getter cannot answer the question of whether there was anything there to begin with.

The cause is the ??= in the getter. ServType evaluates __ServType ??= new CS(), so the first read stores a new object in the field. The comment above it says what follows: the serializer writes a ServType element even if nothing was filled in. BasisForHealthServices, Legemiddelgjennomgang and VurderingAvHenvisning use the same form, and the header comment describes creation on first read as the general rule for these properties.

The class also gives contradictory advice. Its summary says callers should use the property without underscores and not the field. The comment in the ServType getter says to test the field, not the property, to see whether one is present. Both are right given the present code, which shows that the public view lacks an operation. A caller who only wants to look has to step down to the serialization layer.

Take an object whose __ServType is null. Today a check such as h.ServType != null evaluates to true, because the getter has just created the CS it returns. The field is then non-null, and saving h emits a ServType element that was not there before. So the check gives the wrong answer and changes the message too. With HasServType the same question gives false, __ServType is still null afterwards, and no ServType element is written.

IssueDate needs the same answer for another reason. It is a value, so there is no null to look for, and its getter returns the raw field. Its comment says that this is the local time the object was created unless a setter or the deserializer has changed it. Suppose an object is created at 09:30 from XML with no IssueDate: the property returns 09:30 today, which looks like a real date. HasIssueDate returns __IssueDateSpecified, which is false there, so a caller can tell the two situations apart.

I therefore want one read-only boolean per element, named Has plus the property name. Nine of them compare a field with null, and the tenth returns the flag. I put ServType and IssueDate beside their properties and gather the others after BasisForHealthServices, Legemiddelgjennomgang and VurderingAvHenvisning, so that related elements stay together and the file does not get a scattered line after every accessor.

The obvious alternative is to make the getters return null when nothing is there. That would fix the side effect at its root, but any caller that reads a property and immediately sets something on the result would then fail with a NullReferenceException. The declared types are also non-nullable. Changing that contract is far more than this need calls for, so the getters keep creating objects on first read.

Another route is to suppress empty objects when writing. It would hide the stray element, but it changes the output: a message that deliberately carries an empty element today would lose it. It would also need a definition of empty for each of the child types, which belongs in those types. And it would still leave the reading side without an answer, since the property would still return an object.

Meaning matters here, so the comments have to be precise. Present means that the element exists and will be written, not that it holds useful data. If someone reads ServType first and HasServType second, the second answer is true, because the first read has already created the object. That is the correct report of the state, and it matches what the serializer does. An element that arrived empty in the XML also counts as present.

The naming needs some care because XmlSerializer treats certain member names specially. A member called XSpecified is paired with X and would affect whether X is written, so I avoid that suffix for the new booleans. A Has prefix has no such meaning. I also mark each one XmlIgnore, as the neighbouring properties are, although a get-only boolean would not be serialized anyway; it keeps the intent plain to a reader.

ReqComment and DocumentId stay out, because their properties pass null through and a plain null check already works. The collections stay out as well: an inline collection with no items writes no elements, so creating one on first read does no harm to the message, and Count says whether there is anything in it. Elsewhere in the program, code creates and fills some of the list classes directly, and none of that is touched.

Removing an issue date that has been set is a separate wish, and I leave it alone. Adding a setter to HasIssueDate would invite someone to write true without supplying a date, which would send the construction time as if it had been chosen. A read-only answer has no such trap. The header comment already says that the setters raise the flag, and the new property simply reports the outcome.

Three comments change along with the code. The header should mention the Has properties when it describes the layer without nulls. The class summary should say which members have one and why the two strings do not. The ServType comment should stop sending people to the field and point to HasServType instead, which removes the contradiction with the summary. No existing member changes its name, type or behaviour, so current callers should compile and run as before.

A test should build a new Henvisning and expect all ten answers to be false, then serialize it and find none of those elements in the output, which proves that asking creates nothing. It should then read ServType once and expect HasServType to be true, and assign IssueDate and expect HasIssueDate to be true. A last case should deserialize one document with an IssueDate and one without, and check that the answers differ. Because the properties are so alike, each should be checked against its own element to catch a copied field name.

@@ -2,7 +2,8 @@
  * Maps one XML root element to a C# object and back. The public double-underscore fields are what
  * XmlSerializer reads and writes, element by element, in two XML namespaces. The XmlIgnore'd
  * properties give callers a view with no nulls by creating an empty object or collection on first
- * read. IssueDate is the only value field, and its writes go through setters that also raise the
+ * read. The Has properties tell whether IssueDate or a single-object element is present, and create
+ * nothing. IssueDate is the only value field, and its writes go through setters that also raise the
  * Specified flag, which decides whether the date is emitted. The ArrayList subclasses at the end
  * add typed Add, Insert, Remove and indexer members, so callers avoid casting items by hand.
  */
@@ -18,7 +19,10 @@
 /// <summary>
 /// Root type for the Henvisning element, with IsNullable=false on the root, so a null instance is
 /// not written as an xsi:nil root. Each serialized member has an XmlIgnore'd property of the same
-/// name without underscores, and callers should use that property, not the field.
+/// name without underscores, and callers should use that property, not the field. IssueDate and the
+/// members that hold a single object also have a Has property, which is true when the element is
+/// present, that is, when the serializer will write it. ReqComment and DocumentId have none,
+/// because their properties already return null when the element is absent.
 /// </summary>
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlRootAttribute(ElementName="Henvisning", Namespace="http://ehelse.no/xmlstds/henvisning/2017-11-30", IsNullable=false)]
@@ -197,11 +201,25 @@
     public CS ServType
     {
         // The ??= means that merely reading ServType leaves a non-null CS in the field, after
-        // which the serializer writes a ServType element even if nothing was filled in. Test the
-        // field, not the property, to see whether one is present.
+        // which the serializer writes a ServType element even if nothing was filled in. Use
+        // HasServType, which leaves the field alone, to see whether one is present.
         get => __ServType ??= new CS();
         set => __ServType = value;
     }
+
+    /// <summary>
+    /// True when a ServType was read in, assigned, or created by an earlier read of ServType. It
+    /// says that the element exists, not that it has any content.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasServType => __ServType is not null;
+
+    /// <summary>
+    /// True when IssueDate was read in or assigned. While it is false, IssueDate still returns a
+    /// value, the time the object was created, and that value is not written to the XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasIssueDate => __IssueDateSpecified;
 
     [System.Xml.Serialization.XmlIgnore]
     public System.DateTime IssueDate
@@ -265,6 +283,20 @@
         set => __BasisForHealthServices = value;
     }
 
+    /// <summary>
+    /// True when a PaymentCat element is present. Unlike reading PaymentCat, asking this does not
+    /// create one.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasPaymentCat => __PaymentCat is not null;
+
+    /// <summary>
+    /// True when a BasisForHealthServices element is present. Unlike reading
+    /// BasisForHealthServices, asking this does not create one.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasBasisForHealthServices => __BasisForHealthServices is not null;
+
     [System.Xml.Serialization.XmlIgnore]
     public TI.TilleggsopplysningPasient TilleggsopplysningPasient
     {
@@ -342,6 +374,31 @@
         set => __Legemiddelgjennomgang = value;
     }
 
+    /// <summary>
+    /// True when a TilleggsopplysningPasient element is present. This and the next three cover the
+    /// single objects in the poKomponent namespace, and none of them creates the object.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasTilleggsopplysningPasient => __TilleggsopplysningPasient is not null;
+
+    /// <summary>
+    /// True when a TypeInnholdIMelding element is present; asking does not create one.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasTypeInnholdIMelding => __TypeInnholdIMelding is not null;
+
+    /// <summary>
+    /// True when an OpplysningerOmIndividuellPlan element is present; asking does not create one.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasOpplysningerOmIndividuellPlan => __OpplysningerOmIndividuellPlan is not null;
+
+    /// <summary>
+    /// True when a Legemiddelgjennomgang element is present; asking does not create one.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasLegemiddelgjennomgang => __Legemiddelgjennomgang is not null;
+
     [System.Xml.Serialization.XmlIgnore]
     public PatientPrecautionCollection PatientPrecautionCollection
     {
@@ -395,6 +452,20 @@
         get => __VurderingAvHenvisning ??= new VurderingAvHenvisning();
         set => __VurderingAvHenvisning = value;
     }
+
+    /// <summary>
+    /// True when a ReqServ element is present. An empty ReqServ counts too, because it is written
+    /// like a filled one.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasReqServ => __ReqServ is not null;
+
+    /// <summary>
+    /// True when a VurderingAvHenvisning element is present. Check this before reading
+    /// VurderingAvHenvisning in a message that should be passed on without an extra element.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasVurderingAvHenvisning => __VurderingAvHenvisning is not null;
 
     [System.Xml.Serialization.XmlIgnore]
     public PakkeforlopCollection PakkeforlopCollection
